A physical settlement instance can leave its option settlement type pointing at the wrong thing. If a second instance is built on the same parent before the first is deleted, deleting the first wipes the parent's `_SettlementPhysical_`, even though it now refers to the second. If construction fails partway, the parent keeps a reference to a half-built instance. Deleting an instance should leave the parent's reference alone when it belongs to another one. A failed construction should release what it created, leave the reference as it was before, and still surface the original exception.

The constructor writes `this` into the parent's `_SettlementPhysical_` and only then builds the settlement currency, the days-to-settle property and the `_Settlement__` instance. `Delete` tears those down in reverse order and then sets the parent's `_SettlementPhysical_` to null. Both halves assume that there is only ever one instance per parent and that building it never fails. Nothing in these lines enforces either assumption.

The first assumption is the weaker one. I know that both the physical settlement type and the default-settlement-method election create this class on an `__EQ_OP_SettlementType_` and delete the instance they hold. If both happen to work on the same parent, one instance can be built while the other is still alive. I still have to check whether a switch between them does this in practice, but the class should not depend on the order in which its owners act.

Take instance A linked into a parent, then instance B built on the same parent. The constructor overwrites the link, so `_SettlementPhysical_` is B. When A is deleted today, the assignment to null runs unconditionally and the parent ends up with null while B is alive and complete. With an identity check in `Delete`, A finds that the link is not itself and leaves it, so the parent still holds B. Deleting B afterwards finds B in the link and clears it to null, as the ordinary single-instance case does.

The second problem is in construction. Suppose the parent's link is null and the `PeriodMultiplier` constructor throws. Today `SettlementCurrency` exists, `PeriodMultiplier` and `_Settlement__` are null, and the parent points at this partial object. The code that asked for it gets an exception and no reference, so it has nothing to call `Delete` on. Anything that later follows the parent's link and reads `_Settlement__` gets null. After the change the currency instance is deleted, the link goes back to null, the base class's `Delete` runs, and the same exception continues to the caller.

The obvious alternative is to set the parent's link last, once every member exists. I prefer not to, because the members are created after the link is in place today, and `_Settlement__` is built on the parent rather than on this object. One of those constructors may well look at the parent's `_SettlementPhysical_`, and moving the assignment would change what it finds. Keeping the assignment where it is and undoing it on failure gives a successful construction exactly the sequence it has now.

On failure I restore the previous value rather than writing null. If A is linked and building B fails, null would repeat the first defect by another route: A is still valid and would lose its place. So the constructor remembers what the link held before overwriting it. I do not carry that memory into `Delete`, though. When B is built successfully and later deleted, the link becomes null as it does now, because A may have been deleted in the meantime and bringing it back would be worse.

The teardown of members is needed in both paths, so it belongs in one private method, `ReleaseSettlementMembers`. It has to accept members that were never created, which is why it uses null-conditional calls. For a fully built instance it makes the same three `Delete` calls in the same order as today: `_Settlement__`, `PeriodMultiplier`, `SettlementCurrency`, and then clears `TypedExtension`. The link is still dealt with after the members are gone, in case one of them consults it while shutting down.

Some limits remain. If a member's own `Delete` throws during the cleanup of a failed construction, that exception replaces the original and the link is not restored. I accept this, since a teardown that throws is already a problem in the normal path. The `_Settlement__` instance is also built on the parent and may register itself there in a similar way, which should be checked separately. The header comment describes linking and deletion, so it needs to state the new rules.

Tests should pin down four cases. Building A, then B, then deleting A leaves the parent's link at B, and deleting B then leaves null. A single instance built and deleted leaves null. A construction that throws in a member leaves the link at null when nothing was linked before, and at A when A was. In both failing cases the exception that reaches the caller is the one the member threw.

@@ -3,7 +3,10 @@
  * instance. The constructor links itself into the parent's _SettlementPhysical_. It then creates
  * the settlement currency and days-to-settle property instances and a _Settlement__ instance built
  * on the parent. The parent and that instance are exposed through I__EQ_OP_SettlementType___, and
- * Delete releases everything in reverse order.
+ * Delete releases everything in reverse order. Delete clears the parent's _SettlementPhysical_ only
+ * while it still refers to this instance, because a newer one may have taken the link over. If the
+ * constructor fails partway, it releases what it has created, puts the parent's previous link back
+ * and rethrows.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -30,24 +33,36 @@
             : base(__eq_op_settlementType_, __eq_op_settlementType_.RuleSet._SettlementPhysical)
         {
             this.__EQ_OP_SettlementType_ = __eq_op_settlementType_;
+            // Kept so that a failed construction can put the parent's link back as it was.
+            __EQ_OP_SettlementType_Physical_SettlementPhysical_ previousSettlementPhysical = this.__EQ_OP_SettlementType_._SettlementPhysical_;
             this.__EQ_OP_SettlementType_._SettlementPhysical_ = this;
-            // Must be set before the property instances, whose base constructors read
-            // TypedExtension.SettlementCurrency and TypedExtension.PeriodMultiplier.
-            TypedExtension = RuleSet._SettlementPhysical;
-            SettlementCurrency = new __EQ_OP_SettlementType_Physical_SettlementPhysical__SettlementCurrency(this);
-            PeriodMultiplier = new __EQ_OP_SettlementType_Physical_SettlementPhysical__PeriodMultiplier(this);
-            _Settlement__ = new __EQ_OP_SettlementType___Settlement__(__EQ_OP_SettlementType_);
+            try
+            {
+                // Must be set before the property instances, whose base constructors read
+                // TypedExtension.SettlementCurrency and TypedExtension.PeriodMultiplier.
+                TypedExtension = RuleSet._SettlementPhysical;
+                SettlementCurrency = new __EQ_OP_SettlementType_Physical_SettlementPhysical__SettlementCurrency(this);
+                PeriodMultiplier = new __EQ_OP_SettlementType_Physical_SettlementPhysical__PeriodMultiplier(this);
+                _Settlement__ = new __EQ_OP_SettlementType___Settlement__(__EQ_OP_SettlementType_);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can delete it.
+                ReleaseSettlementMembers();
+                __EQ_OP_SettlementType_._SettlementPhysical_ = previousSettlementPhysical;
+                __EQ_OP_SettlementType_ = null;
+                base.Delete();
+                throw;
+            }
         }
         public override void Delete()
         {
-            _Settlement__.Delete();
-            _Settlement__ = null;
-            PeriodMultiplier.Delete();
-            PeriodMultiplier = null;
-            SettlementCurrency.Delete();
-            SettlementCurrency = null;
-            TypedExtension = null;
-            __EQ_OP_SettlementType_._SettlementPhysical_ = null;
+            ReleaseSettlementMembers();
+            // A newer instance on the same parent may own the link by now.
+            if (object.ReferenceEquals(__EQ_OP_SettlementType_._SettlementPhysical_, this))
+            {
+                __EQ_OP_SettlementType_._SettlementPhysical_ = null;
+            }
             __EQ_OP_SettlementType_ = null;
             base.Delete();
         }
@@ -70,5 +85,20 @@
                 return _Settlement__;
             }
         }
+
+        /// <summary>
+        /// Releases the members in reverse order of creation. Members that a failed construction
+        /// never reached are still null and are skipped.
+        /// </summary>
+        private void ReleaseSettlementMembers()
+        {
+            _Settlement__?.Delete();
+            _Settlement__ = null;
+            PeriodMultiplier?.Delete();
+            PeriodMultiplier = null;
+            SettlementCurrency?.Delete();
+            SettlementCurrency = null;
+            TypedExtension = null;
+        }
     }
 }
